The standards tests check the concentration limit for a particle size in two different ways: one finds the size among the channel sizes, the other assumes it comes first. The trimming test also spells out its first-class lookup twice. Please have each lookup expressed once, so that a limit is always tied to the size it belongs to. Every expected value should stay as it is.

The limits come back from the configuration as a sequence that runs parallel to CurrentChannelSizes, so a limit only means something together with the position of its size. ConcentrationLimitForClassAndSize handles this properly: it looks up the size with Array.IndexOf and indexes the limits with the result. IsoTrimsSizesBelowTheInstrument reads the same long property with a bare 0, and the reader has to infer from the size assertion a few lines earlier that position 0 means 0.3. That is the same question asked in two forms, and the second form hides which size is being checked.

I want one private helper that takes the configuration, the size and the expected limit, does the lookup and makes the assertion. I considered a helper that only returns the limit, but both callers do nothing with it except compare it, so asserting inside keeps each call to one short line. I put it directly below the theory that owns the lookup today, and the comment about decimal equality and the missing size moves with the code it explains. The casts from double stay in the theory, because only its attribute data needs them; the trimming test already works in decimals.

For the trimming test, the sizes after TrimInvalid(0.3m) are asserted to be 0.3, 0.5, 1.0 and 5.0. Today the test reads the limit at position 0 and expects 10200. With the helper, 0.3m is found at position 0 and the same element is compared with 10200m, so the check is equally strict. In the theory, a size of 5.0 becomes a decimal and matches a channel size of 5 both before and after, since the comparison ignores trailing zeros.

The awkward case is a size that is not among the channel sizes. Array.IndexOf gives -1 and indexing with it throws, which fails the test today; the helper keeps exactly that, so no row can pass by quietly skipping its check. If trimming ever dropped 0.3, the size assertion would still fail first, because it stays ahead of the limit check. I leave the order of the assertions alone for that reason, and I keep the full size comparison, since finding 0.3 by value would not by itself prove that it comes first.

The same test also writes config.ClassLevelStrings[0] twice, once to compare it with "2" and once to pass it to GetOverallClassIndex. Holding it in a local makes it plain that the text just checked is the text being mapped back: "2" still has to give 1. Nothing reads the class list between those two points except the assertions, and ClassLevelIndex is only set to 0 afterwards, so the local should not go stale. No new cases are needed, because the existing expectations already pin both lookups.

@@ -57,10 +57,20 @@
         public void ConcentrationLimitForClassAndSize(StandardType type, int classIndex, RecipeStatus status, double size, double expected)
         {
             var config = Configure(type, classIndex, status);
+            AssertLimitForSize(config, (decimal)size, (decimal)expected);
+        }
+
+        /// <summary>
+        /// Checks the concentration limit of the selected class for one of the current channel
+        /// sizes. The limits run parallel to the channel sizes, so the limit is found through the
+        /// position of its size.
+        /// </summary>
+        private static void AssertLimitForSize(StandardsReportConfiguration config, decimal size, decimal expected)
+        {
             // Decimal equality ignores trailing zeros, so 5.0 finds 5. A size missing from the
-            // channel sizes gives -1, and indexing with it fails the row.
-            int sizeIndex = Array.IndexOf(config.CurrentChannelSizes, (decimal)size);
-            Assert.Equal((decimal)expected, config.ConcentrationLimitsNumberOfParticlesPerVolumeForCurrentChannelSizesAndClassLevel[sizeIndex]);
+            // channel sizes gives -1, and indexing with it fails the test.
+            int sizeIndex = Array.IndexOf(config.CurrentChannelSizes, size);
+            Assert.Equal(expected, config.ConcentrationLimitsNumberOfParticlesPerVolumeForCurrentChannelSizesAndClassLevel[sizeIndex]);
         }
 
         // Cn = 10^N x (0.1 / D)^2.08 for sizes the table leaves out.
@@ -148,12 +158,13 @@
             config.TrimInvalid(0.3m);
 
             Assert.Equal(new[] { 0.3m, 0.5m, 1.0m, 5.0m }, config.CurrentChannelSizes);
-            Assert.Equal("2", config.ClassLevelStrings[0]);
+            var firstClass = config.ClassLevelStrings[0];
+            Assert.Equal("2", firstClass);
             Assert.Equal("5", config.ClassLevelText);
-            Assert.Equal(10200m, config.ConcentrationLimitsNumberOfParticlesPerVolumeForCurrentChannelSizesAndClassLevel[0]);
+            AssertLimitForSize(config, 0.3m, 10200m);
             // GetOverallClassIndex maps "2" back to its position in the untrimmed list, where
             // index 0 is the first class.
-            Assert.Equal(1, config.GetOverallClassIndex(config.ClassLevelStrings[0]));
+            Assert.Equal(1, config.GetOverallClassIndex(firstClass));
             config.ClassLevelIndex = 0; // ISO 2 keeps only 0.3 µm
             Assert.Equal(0.3m, config.MaximumRequiredParticleSizesForClass);
         }
